A repeated distance measurement (PR_TIMES) publishes only a running average. A subscriber cannot tell which value is the final one, how many readings stand behind it, or how far those readings scattered, so a poor series looks as good as a steady one. Callers should be able to read the count, the mean, the standard deviation and whether the series is finished, both live and in demo mode. Demo mode must also run a fresh series each time GetSD is called; today only the first completes. The published averages must stay as they are.

In PR_TIMES the class keeps two bare private fields, timeCount and sumSlope. Each tick that obtains a reading adds it to the sum, increments the count and publishes the quotient as Distance.DistValue and tsSD.SlopeDist. That quotient is all that leaves the object. The count and the individual readings are discarded as far as a subscriber is concerned, although they are exactly what is needed to judge a repeated measurement.

The existing comment's own example shows the loss. With backDistTimes at 3, readings of 10, 20 and 60 publish 10, 15 and 30. Readings of 29.9, 30.0 and 30.1 publish 29.9, 29.95 and 30. Both series end on 30, and nothing separates the useless one from the good one. Taking several readings is meant to give confidence in the result, so hiding the scatter defeats much of the purpose of the mode.

There is also a plain defect in demo mode. GetSD sets isBackDist there, but the two assignments that zero sumSlope and timeCount sit in the live path only. After the first three demo readings timeCount is 3, the tick's test of backDistTimes greater than timeCount becomes 3 > 3, and no later demo request produces a distance in this mode. The comment in the demo tick says that GetSD resets the counter, which is not true for the demo.

The two needs share one cause: a series has no representation of its own, only loose fields that each path must remember to handle. I therefore make the series a small object holding the count, the sum, the accumulated squared deviations and a finished mark. Starting a series then means assigning an empty object, and both GetSD paths do it in the same way. Reading its quality means reading that object through a public property, DistSeries.

I consider a third event raised when the series ends. It would need its own delegate and another copy of the sending loop, and subscribers would have to correlate it with the distance they have just received. GetDistData is already what callers subscribe to, as with the handlers that collect DistValue. A property they can consult from such a handler gives the same information with less machinery, and it leaves the existing event signatures alone.

Putting the statistics on TSDistData is the other obvious route. That type also carries the distance channel's reply, since the tick assigns tsDist.Msg straight to Distance, so fields about a whole series would sit on a single instrument message. It is defined elsewhere as well and is probably used by the distance protocol. Keeping the series beside the code that builds it seems cleaner to me.

I make the object immutable: adding a reading returns a new one. A form that receives a distance on a pool thread will probably hand the work over to its UI thread, and by then the next tick may have run. With a mutable object the form could see a count from one reading and a sum from another. With a snapshot, whatever reference the caller took stays consistent for as long as it is kept.

Immutability brings one hazard. The tick reads the current series, derives the next and stores it; if GetSD installs an empty series in between, a plain store would overwrite it and lose the restart. I use Interlocked.CompareExchange so that the derived series is stored only if the one it came from is still current. When it is not, the reading belongs to an abandoned series, so the helper returns without touching DistValue or raising isNewBsDt.

The present reset has a worse version of that race. Suppose one reading of 20 has been taken and GetSD restarts: it sets sumSlope to 0, a tick then adds 20 and raises timeCount to 2, and GetSD sets timeCount to 0. Three further readings of 20 give a sum of 80 over a count of 3, about 26.67 instead of 20. Swapping one reference leaves no half-reset state, so the same interleaving ends on 20.

The average must not change, so I keep it as the sum divided by the count rather than updating a mean incrementally. Only the spread uses a recurrence: each reading contributes its deviation from the old mean times its deviation from the new one. For 10, 20 and 60 the contributions are 0, 50 and 1350, totalling 1400. Divided by 2 that is 700, and the standard deviation is about 26.46. For 29.9, 30.0 and 30.1 it is about 0.1.

Two numerical corners need care. With fewer than two readings a sample deviation is undefined, and I return 0 and say so in the member's comment; Count lets a caller tell that from real agreement. With nearly equal readings, rounding in the two means could make a contribution very slightly negative and eventually feed a negative number to the square root. Clamping each contribution at zero prevents a NaN from appearing in a very steady series.

The finished mark is worked out when a reading is added, from the value of backDistTimes at that moment, because the tick compares against the same field. If the number of repetitions is raised from 3 to 5 after a series has ended, ticks resume the series as they do now, and the mark returns to false until the fifth reading. If the number is zero or less, no reading is ever taken, Count stays 0 and the mark stays false.

In the demo path I install the empty series before setting isBackDist. The other order would let a tick slip in between and add to the old series. The demo and live ticks then share one helper, which updates the series, DistValue, SlopeDist and isNewBsDt. The live branch still assigns Distance from the channel first, and passes the channel's DistValue by value, so the helper's later overwrite with the mean cannot disturb the reading it has just counted. The live GetSD path keeps its present return of false.

A test should run the demo with PR_TIMES, wait for three distances, call GetSD again and expect three more, which fails today. It should also check that Count is 3 and IsFinished is true when the third distance arrives, that Mean equals the DistValue delivered with it, and that a reference kept from the first series is unchanged after the second. A live test with known replies can pin the standard deviation, along with the unchanged sequence of averages.

@@ -98,11 +98,59 @@
         /// </summary>
         private System.Threading.Timer timer1;
         /// <summary>
-        /// Count and running sum for PR_TIMES averaging. GetSD resets both to zero to start a
-        /// series, and each tick adds one reading while timeCount is below backDistTimes.
-        /// </summary>
-        private int timeCount;
-        private double sumSlope;
+        /// Readings of the current PR_TIMES series. GetSD replaces it with an empty one to start a
+        /// series, and each tick adds one reading while its Count is below backDistTimes.
+        /// </summary>
+        private DistSeriesData distSeries = new DistSeriesData();
+
+        /// <summary>
+        /// 当前（或最近）一组多次测距（PR_TIMES）的统计结果。其他测距方式不改变它。
+        /// </summary>
+        public DistSeriesData DistSeries { get { return this.distSeries; } }
+
+        /// <summary>
+        /// 一组多次测距的统计结果。对象创建后不再改变，可以保留引用。
+        /// </summary>
+        public class DistSeriesData
+        {
+            // Sum of the readings, and sum of their squared deviations from the mean.
+            private double sum;
+            private double sumSqDev;
+
+            /// <summary>
+            /// 已完成的测距次数。
+            /// </summary>
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// 是否已达到设定的测距次数。
+            /// </summary>
+            public bool IsFinished { get; private set; }
+
+            /// <summary>
+            /// 平均距离。没有读数时为0。
+            /// </summary>
+            public double Mean { get { return this.Count > 0 ? this.sum / this.Count : 0; } }
+
+            /// <summary>
+            /// 单次测距的标准差，单位与距离相同。少于两次读数时为0。
+            /// </summary>
+            public double StdDev { get { return this.Count > 1 ? Math.Sqrt(this.sumSqDev / (this.Count - 1)) : 0; } }
+
+            /// <summary>
+            /// Returns a new series with one more reading; times is the number of readings wanted.
+            /// </summary>
+            internal DistSeriesData Add(double slope, int times)
+            {
+                DistSeriesData next = new DistSeriesData();
+                next.sum = this.sum + slope;
+                next.Count = this.Count + 1;
+                next.IsFinished = next.Count >= times;
+                // Rounding can make the product slightly negative for nearly equal readings.
+                next.sumSqDev = this.sumSqDev + Math.Max(0, (slope - this.Mean) * (slope - next.Mean));
+                return next;
+            }
+        }
 
 
         /// <summary>
@@ -479,6 +527,11 @@
             // with random values: distance 0–100, HR 0–2π and V 0–π.
             if (this.IsDemoMode)
             {
+                if (this.disObersMode == DistSurveyMode.PR_TIMES)
+                {
+                    // Installed before isBackDist is set, so no tick adds to the old series.
+                    this.distSeries = new DistSeriesData();
+                }
                 this.isBackDist = true;
                 if (this.disObersMode == DistSurveyMode.PR_ONCE)
                 {
@@ -527,11 +580,10 @@
                 }
                 else if (this.disObersMode == DistSurveyMode.PR_TIMES)
                 {
-                    // Starts a repeated series. Clearing the sum and count lets the following
-                    // ticks take backDistTimes readings and publish their running average. This
-                    // path still returns false.
-                    this.sumSlope = 0;
-                    this.timeCount = 0;
+                    // Starts a repeated series. An empty series lets the following ticks take
+                    // backDistTimes readings and publish their running average. This path still
+                    // returns false.
+                    this.distSeries = new DistSeriesData();
                 }
                 else
                 {
@@ -695,16 +747,12 @@
 
                         this.tsSD.SlopeDist = this.Distance.DistValue = ranA.NextDouble() * 100;
                     }
-                    else if (this.disObersMode == DistSurveyMode.PR_TIMES && this.backDistTimes > this.timeCount)
+                    else if (this.disObersMode == DistSurveyMode.PR_TIMES && this.backDistTimes > this.distSeries.Count)
                     {
                         // Example with backDistTimes = 3: readings 10, 20 and 60 publish averages
-                        // 10, 15 and 30. The series then stops until GetSD resets the counter.
-                        this.isNewBsDt = true;
-                        this.sumSlope += ranA.NextDouble() * 100;
-                        this.timeCount++;
+                        // 10, 15 and 30. The series then stops until GetSD starts a new one.
                         this.Distance.ObsType = TSObsdataType.Demo;
-                        this.Distance.DistValue = this.sumSlope / this.timeCount;
-                        this.tsSD.SlopeDist = this.Distance.DistValue;
+                        this.AddSeriesReading(ranA.NextDouble() * 100);
                     }
 
                 }
@@ -735,18 +783,14 @@
                         this.tsSD.SlopeDist = this.Distance.DistValue;
                     }
                 }
-                else if (this.disObersMode == DistSurveyMode.PR_TIMES && this.backDistTimes > this.timeCount)
+                else if (this.disObersMode == DistSurveyMode.PR_TIMES && this.backDistTimes > this.distSeries.Count)
                 {
                     if (this.tsDist.GetLastDistance())
                     {
-                        this.isNewBsDt = true;
                         this.Distance = tsDist.Msg;
                         // Averages as in the demo branch: Distance takes the channel's reading,
                         // and its DistValue is replaced by the running mean.
-                        this.sumSlope += this.tsDist.Msg.DistValue;
-                        this.timeCount++;
-                        this.Distance.DistValue = this.sumSlope / this.timeCount;
-                        this.tsSD.SlopeDist = this.Distance.DistValue;
+                        this.AddSeriesReading(this.tsDist.Msg.DistValue);
                     }
 
                 }
@@ -769,6 +813,25 @@
                 isNewBsDt = false;
                 this.SendDistData();
             }
+        }
+
+        /// <summary>
+        /// Adds one reading to the current PR_TIMES series and publishes the running mean in
+        /// Distance and tsSD.
+        /// </summary>
+        private void AddSeriesReading(double slope)
+        {
+            DistSeriesData series = this.distSeries;
+            DistSeriesData next = series.Add(slope, this.backDistTimes);
+            // GetSD may start a new series at any moment. In that case the reading belongs to the
+            // abandoned series and is dropped, so that the restart is not overwritten.
+            if (Interlocked.CompareExchange(ref this.distSeries, next, series) != series)
+            {
+                return;
+            }
+            this.Distance.DistValue = next.Mean;
+            this.tsSD.SlopeDist = this.Distance.DistValue;
+            this.isNewBsDt = true;
         }
 
         /// <summary>
